The Safe Browsing page reads the service status and counters only when its settings are loaded, so someone waiting for the service to come up, or watching the counters, has no command on the page to check again. Give the statistics list a Refresh command, on its context menu and on F5, that repeats the check against the saved settings and leaves unsaved edits alone. The list should also show which address was asked and when. When the counters cannot be fetched, old numbers must not stay beside the new error; those cells should go blank.

The status part of this page is a snapshot. As the header comment says, UpdateServiceStatus runs a health check for the label and then fetches counters over HTTP into the _lvStats rows, and it is reached from LoadIntoUi. The settings form creates the control and calls LoadIntoUi on it with its config, so what the user sees is the state at that moment. If the service starts a few seconds later, nothing on the page says so.

Calling LoadIntoUi again is the obvious shortcut and the wrong one. It reads the file into the controls, so a key or port typed but not yet saved would be replaced by the stored value. Those assignments also probably raise the change handlers that set _dirty. A refresh has to leave both the controls and the flag alone, which means it needs its own path into UpdateServiceStatus.

That raises the question of which address to ask. The text boxes may hold something unsaved, while the service runs with whatever was last written. The health check takes nothing from the page as far as I can tell, so probing a typed address would probably mix two configurations in one display. I choose the saved settings: RefreshStatus loads gsbd.json through GsbFactory and passes the result to UpdateServiceStatus. Once the user has saved a new port, the next refresh picks it up.

The cost of that choice is that the port box and the counters can disagree while an edit is pending. To keep that honest the list says which address was asked, in a row named Checked Address. A second new row, Last Checked, holds the local time, because repeated refreshes with unchanged counters would otherwise look as if the command did nothing. Both rows go after QueriesFail, so the five existing rows keep indexes 0 to 4 and the new ones take 5 and 6.

Repeating the check also exposes a weakness in the failure path. Today the catch block writes ex.Message into row 0 and nothing else. On a first load the other cells are empty, so this is harmless. After an earlier success it is not, because the list then shows a fresh error next to numbers from a previous fetch.

Take a first check that returns 120 for QueriesByDatabase, 45 for QueriesByCache, 7 for QueriesByAPI and 0 for QueriesFail, and then a second one made after the service has stopped. With the present lines, the second pass leaves 120, 45, 7 and 0 in place and changes only Last Error to the exception message. With the new lines, Last Error has the same message, the four counter cells are blank, Checked Address still names the address that was tried, and Last Checked moves to the time of the second pass.

For the successful case, the same four numbers land in the same four cells and resp.Error still goes into row 0. The request is also the same: the address and port are joined with a colon once, before the try block, and that string is used both for the URL ending in /status and for the new row. The only visible difference after a successful load is the two extra rows at the bottom.

I gather all the row writes into one method, ShowStats, instead of adding more indexed assignments to each branch. Success, a failed fetch and an unreadable settings file all have to fill the same seven cells, and one place that knows the indexes is easier to keep in step with the constructor. It has a small side benefit: the counter strings are all computed before any cell is written, so an exception while reading resp.Stats cannot leave a half-updated list. The two constructor comments that name UpdateServiceStatus as the writer of those cells have to name ShowStats instead, and the index range in the first becomes 0 to 6.

The refresh can fail before any check is made, if the settings file cannot be loaded. In an event handler that exception would escape into the host, so RefreshStatus catches it. In that case neither the label nor the counters have been checked, and leaving an earlier good status on screen would be misleading. The label therefore turns red with the message, Last Error shows the same message, and the counter cells and the address are blank. Last Checked is still stamped, since that is when the attempt happened.

For the command itself I build a ContextMenuStrip in the constructor, where the columns and rows are already created by hand, so the designer part needs no change. I still have to check that the designer does not already give _lvStats a context menu, since the assignment would replace it. The strip is not in any component container, so I dispose it from the control's Disposed event.

F5 is handled in the list's KeyDown and not through ShortcutKeys on the menu item. Shortcut processing relies on the form's message routing, and a management console host is probably not the place to depend on it, whereas a focused list view gets the key directly. The item sets ShortcutKeyDisplayString so that the menu still advertises the key. The handler ignores F5 combined with a modifier, and it works only while the list has focus, which fits a command that belongs to the list.

The fetch stays synchronous. DownloadString blocks the UI thread, just as it does during loading, and a service that accepts the connection but answers slowly will hold the page until WebClient gives up. Making this asynchronous would bring in questions about overlapping checks and results arriving after the control is disposed, which is more than a manual command needs. A wait cursor for the duration tells the user that something is happening, and the finally block restores the default cursor on every path. For the same reason I do not add a timer, since a periodic blocking call would freeze the page without the user having asked for anything.

Nothing here touches saving. RefreshStatus reads the file and never calls GsbFactory.Save, it does not assign any input control, and it does not set _dirty. A page whose _dirty is false therefore still counts as unedited after any number of refreshes, and a page with edits still has them to write.

A test should pin down the behaviour that is easy to break later. After a good fetch followed by a failed one, rows 1 to 4 must be empty and row 0 must hold the message. After typing a different port without saving, a refresh must keep the typed value and put the saved address in row 5. A refresh on an untouched page must leave _dirty as it was. The list must have seven rows with the first five in their present order, and Shift+F5 must do nothing.

@@ -4,7 +4,8 @@
  * UpdateServiceStatus. Every input control's change handler sets _dirty. SaveFromUi writes back
  * only when _dirty is set. UpdateServiceStatus runs a health check for the status label and then
  * fetches counters over HTTP into the _lvStats rows, which the constructor creates in a fixed
- * order.
+ * order. RefreshStatus repeats that check on request, from the list's context menu or F5, and
+ * leaves the input controls and _dirty alone.
  */
 using System;
 using System.Windows.Forms;
@@ -47,21 +48,36 @@
             //--------------------------------------------------------------------------------------------
             // initial items
             List<string> items = new List<string>();
-            // The row order is fixed because UpdateServiceStatus writes the values by index 0 to
-            // 4. Reordering or inserting a row here must be matched there.
+            // The row order is fixed because ShowStats writes the values by index 0 to 6.
+            // Reordering or inserting a row here must be matched there.
             items.Add("Last Error");
             items.Add("QueriesByDatabase");
             items.Add("QueriesByCache");
             items.Add("QueriesByAPI");
             items.Add("QueriesFail");
+            items.Add("Checked Address");
+            items.Add("Last Checked");
 
             foreach (string name in items)
             {
                 ListViewItem item = _lvStats.Items.Add(name);
-                // An empty value cell makes SubItems[1] exist. UpdateServiceStatus sets that cell
-                // by index and would fail on a row holding only the name.
+                // An empty value cell makes SubItems[1] exist. ShowStats sets that cell by index
+                // and would fail on a row holding only the name.
                 item.SubItems.Add("");
             }
+
+            //--------------------------------------------------------------------------------------------
+            // refresh command of the list view
+            ContextMenuStrip statsMenu = new ContextMenuStrip();
+            ToolStripMenuItem refreshItem = new ToolStripMenuItem("Refresh");
+            // This only displays the key in the menu. _lvStats_KeyDown reacts to it.
+            refreshItem.ShortcutKeyDisplayString = "F5";
+            refreshItem.Click += refreshItem_Click;
+            statsMenu.Items.Add(refreshItem);
+            _lvStats.ContextMenuStrip = statsMenu;
+            _lvStats.KeyDown += _lvStats_KeyDown;
+            // The menu is in no component container, so it is disposed together with the page.
+            Disposed += (sender, e) => statsMenu.Dispose();
         }
 
         public void LoadIntoUi(SettingsConfig config)
@@ -107,6 +123,32 @@
             GsbFactory.Save(path, gsb);
         }
 
+        /// <summary>
+        /// Repeats the status check with the saved settings. The input controls are neither read
+        /// nor written, so unsaved edits stay as they are.
+        /// </summary>
+        private void RefreshStatus()
+        {
+            // The check runs on the UI thread, so a slow service holds the page until it ends.
+            Cursor.Current = Cursors.WaitCursor;
+            try
+            {
+                var gsb = GsbFactory.Load(Path.Combine(Paths.EtcDir, "gsbd.json"));
+                UpdateServiceStatus(gsb);
+            }
+            catch (Exception ex)
+            {
+                // Without settings nothing was checked, so no earlier result may stay visible.
+                _lblStatus.Text = ex.Message;
+                _lblStatus.ForeColor = System.Drawing.Color.Red;
+                ShowStats("", ex.Message, "", "", "", "");
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
         private void UpdateServiceStatus(Gsb gsbCfg)
         {
             // There are two separate try blocks, so a failed health check does not stop the
@@ -136,27 +178,42 @@
 
             //--------------------------------------------------------------------------------------------
             // safe browsing service status
+            string address = $"{gsbCfg.daemon_addr}:{gsbCfg.daemon_port}";
             try
             {
                 using (WebClient client = new WebClient())
                 {
                     // The URL is built from the configured address and port plus the /status path.
-                    string json = client.DownloadString($"http://{gsbCfg.daemon_addr}:{gsbCfg.daemon_port}/status");
+                    string json = client.DownloadString($"http://{address}/status");
                     GsbStatsResponse resp = GsbStatsResponse.FromString(json);
-                    // These indexes match the row order created in the constructor.
-                    _lvStats.Items[0].SubItems[1].Text = resp.Error;
-                    _lvStats.Items[1].SubItems[1].Text = resp.Stats.QueriesByDatabase.ToString();
-                    _lvStats.Items[2].SubItems[1].Text = resp.Stats.QueriesByCache.ToString();
-                    _lvStats.Items[3].SubItems[1].Text = resp.Stats.QueriesByAPI.ToString();
-                    _lvStats.Items[4].SubItems[1].Text = resp.Stats.QueriesFail.ToString();
+                    ShowStats(address, resp.Error,
+                        resp.Stats.QueriesByDatabase.ToString(),
+                        resp.Stats.QueriesByCache.ToString(),
+                        resp.Stats.QueriesByAPI.ToString(),
+                        resp.Stats.QueriesFail.ToString());
                 }
             }
             catch (Exception ex)
             {
-                // On any failure only the Last Error row changes. The counter rows keep whatever
-                // they showed before.
-                _lvStats.Items[0].SubItems[1].Text = ex.Message;
-            }
+                // On any failure the counters are blanked, so that numbers from an earlier check
+                // do not stand next to the new error.
+                ShowStats(address, ex.Message, "", "", "", "");
+            }
+        }
+
+        /// <summary>
+        /// Writes the result of one check into the value cells and stamps it with the local time.
+        /// </summary>
+        private void ShowStats(string address, string error, string byDatabase, string byCache, string byApi, string failed)
+        {
+            // These indexes match the row order created in the constructor.
+            _lvStats.Items[0].SubItems[1].Text = error;
+            _lvStats.Items[1].SubItems[1].Text = byDatabase;
+            _lvStats.Items[2].SubItems[1].Text = byCache;
+            _lvStats.Items[3].SubItems[1].Text = byApi;
+            _lvStats.Items[4].SubItems[1].Text = failed;
+            _lvStats.Items[5].SubItems[1].Text = address;
+            _lvStats.Items[6].SubItems[1].Text = DateTime.Now.ToString();
         }
 
         private void linkMS_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
@@ -183,6 +240,20 @@
             }
         }
 
+        private void refreshItem_Click(object sender, EventArgs e)
+        {
+            RefreshStatus();
+        }
+
+        private void _lvStats_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain F5 refreshes.
+            if (e.KeyData != Keys.F5) return;
+
+            e.Handled = true;
+            RefreshStatus();
+        }
+
         private void _apiKey_TextChanged(object sender, EventArgs e)
         {
             // This and every edit handler below do the same thing: mark the page as changed so
